When a vertex or breakline cannot be added to the measured surface, the request still gets result code 1 and the coordinates vanish without trace. The program hosting VclDataServerModel cannot tell that the merged surface is missing geometry, and it may go on to use triangles built from incomplete input. Please let the host learn of each vertex or breakline that was not accepted, with its coordinates and the exception behind it, and let it read how many have been lost for the current merged surface. That total starts again with each new merged surface. Replies to clients must stay exactly as they are.

MergeSurfaceLayersAddVertex and MergeSurfaceLayersAddBreakline each call the measured surface inside a try whose catch (Exception) block is empty, then return commandObj.OutputToClient(1). Whatever goes wrong in AddVertex or AddBreakLine, the outcome is the same as success. For most requests that is merely unhelpful, but here each call carries a piece of the input. A dropped point leaves a surface that looks complete and is not, and nothing on the server side records the loss.

Two remedies suggest themselves and I reject both. Returning a different result code would tell the client directly, but clients already receive 1 in these cases and may depend on it, so the wire behaviour has to stay. Letting the exception escape would be worse, because a single bad point would then throw out of InvokeCommand and probably interrupt a host that works today. The information should therefore go to the host process and leave the reply alone.

The class already has a pattern for that: OnExit is a public Action field that the host assigns, and hosts already set it with a lambda. I add OnGeometryRejected in the same style, taking a double array and the caught exception. Three values mean a vertex and six mean the two end points of a breakline, in the order the handlers read them, so the length is enough to tell the two apart. A host that only wants to know whether the surface is complete should not have to write a callback, so I also expose RejectedGeometryCount with a private setter.

The count has to belong to one merged surface, otherwise losses from an earlier job would be blamed on the next one. MergeSurfaceLayersCreate is where m_mergedSurface is replaced, and I reset the count immediately after that assignment. If the VclMergeSurfaceLayers constructor throws, the old surface remains in the field and its count remains too, which is correct. If CreateLayers throws afterwards, the new object is already in place and the count of 0 correctly describes it.

Take a vertex request for (1, 2, 3) sent before any merged surface exists. At present m_mergedSurface is null, the NullReferenceException is caught and discarded, and the reply carries 1. With the new handling the reply is the same, but RejectedGeometryCount goes from 0 to 1 and OnGeometryRejected, if assigned, receives the array 1, 2, 3 together with that exception. Likewise, if AddBreakLine throws for a line from (0, 0, 0) to (5, 0, 1), the callback receives 0, 0, 0, 5, 0, 1. A successful MergeSurfaceLayersCreate then takes the count back to 0.

Both catch blocks need the same two steps, so they share one private helper, ReportRejectedGeometry. It takes the coordinates as a params array, which lets each handler pass its own locals and gives the callback a fresh array that it may keep. The helper increments the count before invoking the callback, so a callback that reads RejectedGeometryCount sees a total that includes the item it is being told about.

A callback that throws is the one case where a request can behave differently. The helper runs inside the catch block, so such an exception leaves the handler and reaches the caller of InvokeCommand. I do not wrap it in another try: hiding a fault in the host's own code would repeat the problem I am solving. It can only happen when the host has assigned the callback, and the field's comment says so. The introductory comment of the file also gains a sentence, since the count is now kept between calls as well.

Tests should send a vertex and a breakline before MergeSurfaceLayersCreate and check that the count reaches 2, that the callback arrays have lengths 3 and 6 with the values in order, and that the replies still carry 1. Another should send the vertex with no callback assigned, to show that the count works alone. A third should create a merged surface after a rejection and expect 0, which assumes the surface library can be constructed in the test environment; that still has to be checked.

@@ -4,7 +4,8 @@
  * OutputToClient(1). Two objects persist between calls: m_vclServer, set up by Initialize and used
  * by the traverse report and Exit, and m_mergedSurface, made by MergeSurfaceLayersCreate and used
  * by every other merge request. Most handlers swallow exceptions from their work and still reply
- * with result code 1.
+ * with result code 1. Vertices and breaklines lost that way are counted per merged surface and
+ * passed to OnGeometryRejected, so the host can tell that a surface is incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
         /// Invoked by Exit, when set, after the server has been closed and disposed.
         /// </summary>
         public Action OnExit;
+
+        /// <summary>
+        /// Invoked, when set, for each vertex or breakline that could not be added to the measured
+        /// surface. The array holds x, y, z of the vertex, or x, y, z of the first and then the
+        /// second breakline end point. An exception thrown by the callback itself is not caught.
+        /// </summary>
+        public Action<double[], Exception> OnGeometryRejected;
+
+        /// <summary>
+        /// Number of vertices and breaklines that could not be added since the current merged
+        /// surface was created. The reply to the client does not show these failures.
+        /// </summary>
+        public int RejectedGeometryCount { get; private set; }
+
         #region private data member
 
         private Brimeto.SCS900.Data.VclData.VCLServer m_vclServer;
@@ -182,6 +197,8 @@
             {
                 // Create an empty merged surface
                 m_mergedSurface = new VclMergeSurfaceLayers();
+                // The count describes one surface, so it restarts as soon as the old one is gone.
+                RejectedGeometryCount = 0;
                 // Replaces any earlier merged surface; the merge requests that follow all act on
                 // this one.
                 m_mergedSurface.CreateLayers();
@@ -237,8 +254,10 @@
             {
                 m_mergedSurface.GetMeasuredSurface().AddVertex(x, y, z);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The client still gets 1; only the host learns of the lost vertex.
+                ReportRejectedGeometry(ex, x, y, z);
             }
 
             return commandObj.OutputToClient(1);
@@ -258,11 +277,25 @@
             {
                 m_mergedSurface.GetMeasuredSurface().AddBreakLine(x1, y1, z1, x2, y2, z2);
             }
-            catch (Exception)
-            {
-            }
-
-            return commandObj.OutputToClient(1);
+            catch (Exception ex)
+            {
+                // The client still gets 1; only the host learns of the lost breakline.
+                ReportRejectedGeometry(ex, x1, y1, z1, x2, y2, z2);
+            }
+
+            return commandObj.OutputToClient(1);
+        }
+
+        /// <summary>
+        /// Counts one rejected vertex or breakline and passes it to OnGeometryRejected. The count
+        /// is raised first, so the callback sees a total that includes this item.
+        /// </summary>
+        private void ReportRejectedGeometry(Exception error, params double[] coordinates)
+        {
+            ++RejectedGeometryCount;
+
+            if (OnGeometryRejected != null)
+                OnGeometryRejected(coordinates, error);
         }
 
         protected byte[] MergeSurfaceLayersGetTriangleCount(byte[] commands)
